The test's second update run only checks the resulting file contents. It never checks which callbacks the listener got or how many. Neither run rules out extra callbacks. A retry that re-fetches the wrong set of files, reports stale failures or fires "all" twice would still pass. Both runs should pin down the exact sequence.

The first run asserts "differ OK" at index 0, "all" at index 4 and the three sorted per-file results in between. Nothing checks that the list stops there, so a sixth call would go unnoticed. The second run is weaker still. After `listener.calls.Clear()` and a new `StartDiffer()`, it only reads d.txt and files.dat from disk. That second run is the point of the "replaced only when no download fails" rule, and the listener's view of it is never checked.

What the second run should report follows from the first run's assertions. The local files.dat still holds only the old a.txt hash and b.txt, because the test asserts exactly that just before serving d.txt. So the compare sees a.txt's hash differ from the remote "new a" hash, sees c.txt and d.txt missing, and sees b.txt match.

Under the present lines, a listener that received "differ OK", "a.txt OK", "c.txt OK", "d.txt OK", "all", "all" in the second run would pass it. Under the new lines, it fails on the count of 5. The second run must show exactly "differ OK", then the sorted "a.txt OK", "c.txt OK", "d.txt OK", then "all". A regression that skips re-fetching a.txt because its file content already matches would also fail now. That would be wrong, since the comparison is against files.dat lines, not file contents.

I reuse the same shape as the first run's assertions: index 0, index 4, and `GetRange(1, 3)` sorted. The per-file callbacks can still interleave with `MaxDownload = 2`, so sorting stays necessary. I also re-check that a.txt and c.txt keep their new contents after being downloaded again. `peer.requestLines` probably accumulates across both runs, so asserting again that "/b.txt" never appears covers both runs together. I add the count check after the first run's index checks rather than rewriting them, so the existing checks stay exactly as they are. No check is loosened.

@@ -91,6 +91,8 @@
             listener.StepUntilAll();
             Assert.Equal("differ OK", listener.calls[0]);
             Assert.Equal("all", listener.calls[4]);
+            // Exactly one differ, three per-file calls and one all: nothing reported twice.
+            Assert.Equal(5, listener.calls.Count);
             // The 404 for d.txt is reported as SOCKET_ERROR, and no d.txt is created.
             Assert.Equal(new[] { "a.txt OK", "c.txt OK", "d.txt SOCKET_ERROR" }, listener.calls.GetRange(1, 3).ToArray().OrderBy(c => c));
             Assert.Equal("new a", File.ReadAllText(Path.Combine(local, "a.txt")));
@@ -107,6 +109,16 @@
             // the remote list.
             updater.StartDiffer();
             listener.StepUntilAll();
+            // The local files.dat was not replaced, so the compare still sees a.txt changed and c.txt
+            // and d.txt missing: all three are fetched again, this time without a failure.
+            Assert.Equal(5, listener.calls.Count);
+            Assert.Equal("differ OK", listener.calls[0]);
+            Assert.Equal("all", listener.calls[4]);
+            Assert.Equal(new[] { "a.txt OK", "c.txt OK", "d.txt OK" }, listener.calls.GetRange(1, 3).ToArray().OrderBy(c => c));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(local, "a.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(local, "c.txt")));
+            // b.txt matches in both lists and is requested in neither run.
+            Assert.DoesNotContain("/b.txt", string.Join("\n", peer.requestLines));
             Assert.Equal("d", File.ReadAllText(Path.Combine(local, "d.txt")));
             Assert.Equal(remoteList, File.ReadAllText(Path.Combine(local, "files.dat")));
         }
